The catalogue list misbehaves when someone searches early or filters at all. Text typed into the search bar before the inventory finishes loading is lost: once the rows arrive, the whole inventory appears while the bar still shows the typed text. Filtered results are also thinner than the full list. They drop the line, the third and fourth prices and the alternating row shading, so every filtered row looks the same. The list on screen should always be the loaded inventory filtered by whatever the bar currently holds, with complete rows and consistent striping.

Right now the page has two separate ways of filling MySource. The load in ListaProductos builds a brand-new ObservableCollection. It copies every field of each stored row, zeroes Apartados and Vendidos, alternates Uno per row, and pushes each copy into both MySource and the Inventario master list. The search handler does something different. It clears MySource and walks Inventario by index. For each match it makes a fresh clsInventario, but copies only Codigo, Descripcion, Precio1, Precio2, Existencia and Cuantos. Two code paths produce two shapes of row for the same list.

The first problem comes from timing. The load is started without being awaited, so a user can type before GetInventario returns. At that moment Inventario is empty, the search loop does nothing, and MySource stays empty. That much matches the doc comment on MySource. The worse part comes next. When the load completes, ListaProductos replaces MySource with every row and takes no account of the search text. The bar might say "c" while the list shows the full inventory, and it stays that way until the user types again. The text in the bar and the list no longer agree.

The second problem is in the filtered copies. Linea, Precio3, Precio4, Apartados, Vendidos and Uno are never set, so they keep their defaults. Uno is the field the load alternates for row shading. In every filtered view it is false for all rows, so the striping is gone. The loaded and filtered rows also differ in which prices they carry. Anything in the row template or elsewhere that reads Precio3 or Linea probably gets blanks after a search.

The root cause of both problems is that there is no single rule for what the list shows. I want one routine that turns the master list plus the current search text into MySource, and I want both the load and the search handler to use it. For the load to apply text typed earlier, the page has to remember that text, so I keep the lower-cased bar text in a field that starts as an empty string. The handler stores it and refilters. The load fills Inventario and then runs the same filter. With an empty bar that gives every row, exactly as today. With text typed during loading it gives just the matches.

The copying also needs one home. I pull it into a single helper that copies all the fields the load copies today, plus Apartados and Vendidos from the source, and sets Uno from a passed-in value. The load calls it and then zeroes Apartados and Vendidos before storing the row in Inventario, so the "starts with zero" rule stays where it is. Copies made from the master therefore carry those zeros. The filter keeps its own alternating flag and flips it only when a row is actually shown, so striping restarts at the first visible row. The first shown row gets false, the second true, the third false, and this holds both when nothing is filtered and when something is.

I considered two other fixes. One was to re-run the search from ListaProductos by reading the search bar's text directly. That ties the load to a XAML element, and I would still have two differently shaped copy loops. The other was to keep the load's own loop and only patch the missing fields into the search loop. That leaves the timing issue untouched and keeps the duplication that caused the drift. Sharing the filter and the copy removes both problems at once.

I also stop replacing MySource during the load. The filter clears and refills the existing collection. BindingContext is still assigned after the filter runs, so the first binding sees a filled collection, and later searches reach the CollectionView through the collection's change events. The old comment explaining why the replacement worked becomes false, so I drop it. I also rewrite the MySource doc comment and the header comment, so that neither says an early search finds nothing or that the load replaces the collection. The search handler no longer sets BindingContext inside its loop. Once the load has run, the context already is this. Before the load the old loop never executed, so it never set it either.

Here is a concrete case. Suppose the stored rows are "Caja Grande", "Tornillo" and "Clavo", and the user types "c" before the load returns. Under the present lines the search yields nothing, and then the load shows all three rows with Uno false, true, false while the bar still reads "c". Under the new lines the search still yields nothing at first, but the load runs the filter with "c". It shows "Caja Grande" with Uno false and "Clavo" with Uno true, and skips "Tornillo", which has no "c". Another case is typing "caj" after loading. Today that gives one "Caja Grande" row with Uno false and default Linea, Precio3 and Precio4. With the change it gives the same row with its real Linea and all four prices, and Uno false because it is the first shown row.

On ordering, the continuation after the await and the TextChanged handler probably both run on the UI thread, so a search cannot interleave with the load's loop. If the load returns null, Inventario stays empty, the filter just clears an already empty MySource, and BindingContext is set as before. Clearing the bar stores an empty string, which every description contains, so the full list comes back, restriped from the top. Case handling does not change: the stored text and each description are both lower-cased before the Contains check.

One visible difference is that Uno on the master entries now stays false. The alternation only happens on the copies that are shown. As far as I can tell from this page, the master list only feeds the filter, so nothing should depend on that flag there. That still has to be checked against the rest of the program.

The existing catalogue test searches "c" before the load finishes. It should now assert that, after the load completes, MySource holds only rows whose description contains "c", and that their Uno values alternate from false. A second case should check that a filtered row keeps Linea, Precio3 and Precio4 equal to the stored values. A third should check that clearing the bar restores every row.

@@ -1,9 +1,10 @@
 /*
  * Shows the locally stored inventory in a list page and filters it by description as the user
- * types. The constructor starts an unawaited load from App.SQLiteDB. That load fills both the
- * bound MySource and the private Inventario master list with the same copied objects. Each search
- * clears MySource and refills it with fresh copies of the matching master entries, so later
- * searches always start from the unfiltered list.
+ * types. The constructor starts an unawaited load from App.SQLiteDB. That load fills the private
+ * Inventario master list with copied objects and then shows it through the current search text,
+ * so text typed while loading still applies. Each search clears MySource and refills it with
+ * fresh full copies of the matching master entries, striped again from the first shown row, so
+ * later searches always start from the unfiltered list.
  */
 using System;
 using Xamarin.Forms;
@@ -18,15 +19,20 @@
     public partial class ListadoInventario : ContentPage
     {
         /// <summary>
-        /// Bound by the CollectionView; rebuilt on load and cleared and refilled on each search, so
-        /// the view tracks changes through the collection's events. It starts empty, so a search
-        /// typed before the load finishes finds nothing to filter.
+        /// Bound by the CollectionView; cleared and refilled on load and on each search, so the
+        /// view tracks changes through the collection's events. It starts empty; a search typed
+        /// before the load finishes is remembered and applied once the rows arrive.
         /// </summary>
         public ObservableCollection<Modelo.clsInventario> MySource { get; set; } = new ObservableCollection<Modelo.clsInventario>();
         /// <summary>
         /// Unfiltered master list that every search reads from. Searching never changes it.
         /// </summary>
         List<Modelo.clsInventario> Inventario = new List<Modelo.clsInventario>();
+        /// <summary>
+        /// Lower-cased text of the search bar. Kept so a search typed before the load finishes is
+        /// applied as soon as the rows arrive.
+        /// </summary>
+        string filtro = "";
         public ListadoInventario()
 		{
 			InitializeComponent ();
@@ -39,60 +45,68 @@
             List<clsInventario> invent = await App.SQLiteDB.GetInventario(false);
             if (invent != null)
             {
-                // The replacement collection reaches the view because BindingContext is assigned
-                // only after the loop.
-                MySource = new ObservableCollection<clsInventario>();
-                // Alternates per row: the first item gets Uno false, the second true, the third
-                // false.
-                bool una = false;
                 foreach (clsInventario itemP in invent)
                 {
-                    clsInventario Producto = new clsInventario();
-                    Producto.Linea = itemP.Linea;
-                    Producto.Codigo = itemP.Codigo;
-                    Producto.Descripcion = itemP.Descripcion;
-                    Producto.Existencia= itemP.Existencia;
-                    Producto.Precio1 = itemP.Precio1;
-                    Producto.Precio2 = itemP.Precio2;
-                    Producto.Precio3 = itemP.Precio3;
-                    Producto.Precio4 = itemP.Precio4;
                     // Every loaded row starts with zero here, whatever the stored values are.
+                    clsInventario Producto = Copia(itemP, false);
                     Producto.Apartados = 0;
                     Producto.Vendidos = 0;
-                    Producto.Cuantos = itemP.Cuantos;
-                    Producto.Uno = una;
-                    if (una == false) una = true; else una = false;
-
-                    MySource.Add(Producto);
                     Inventario.Add(Producto);
                 }
             }
+            // Shows the master list through the text typed so far, which is every row when the bar
+            // is still empty.
+            Filtrar();
             BindingContext = this;
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Case is ignored on both sides. Empty text matches every description, so clearing the
-            // bar restores the full list. For example, "caj" matches "Caja Grande".
-            var keyword = e.NewTextValue.ToLower();
+            // bar restores the full list. For example, "caj" matches "Caja Grande". The text is
+            // kept, so a search typed before the load finishes applies once the rows arrive.
+            filtro = e.NewTextValue.ToLower();
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Refills MySource with copies of the master entries whose description contains the
+        /// current search text. Uno alternates per shown row: the first gets false, the second
+        /// true, the third false, so the striping holds in filtered views too.
+        /// </summary>
+        void Filtrar()
+        {
             MySource.Clear();
-            for (int i = 0; i < Inventario.Count; i++)
+            bool una = false;
+            foreach (clsInventario item in Inventario)
             {
-                // Filtered copies carry only what the row shows and the quantity, so other fields
-                // keep their defaults.
-                clsInventario pro = new clsInventario();
-                if (Inventario[i].Descripcion.ToLower().Contains(keyword))
+                if (item.Descripcion.ToLower().Contains(filtro))
                 {
-                    pro.Codigo= Inventario[i].Codigo;
-                    pro.Descripcion = Inventario[i].Descripcion;
-                    pro.Precio1 = Inventario[i].Precio1;
-                    pro.Precio2 = Inventario[i].Precio2;
-                    pro.Existencia = Inventario[i].Existencia;
-                    pro.Cuantos = Inventario[i].Cuantos;
-                    MySource.Add(pro);
+                    MySource.Add(Copia(item, una));
+                    if (una == false) una = true; else una = false;
                 }
-                BindingContext = this;
             }
+        }
+
+        /// <summary>
+        /// Copies every field a row carries, so filtered rows are as complete as loaded ones.
+        /// </summary>
+        clsInventario Copia(clsInventario itemP, bool una)
+        {
+            clsInventario Producto = new clsInventario();
+            Producto.Linea = itemP.Linea;
+            Producto.Codigo = itemP.Codigo;
+            Producto.Descripcion = itemP.Descripcion;
+            Producto.Existencia= itemP.Existencia;
+            Producto.Precio1 = itemP.Precio1;
+            Producto.Precio2 = itemP.Precio2;
+            Producto.Precio3 = itemP.Precio3;
+            Producto.Precio4 = itemP.Precio4;
+            Producto.Apartados = itemP.Apartados;
+            Producto.Vendidos = itemP.Vendidos;
+            Producto.Cuantos = itemP.Cuantos;
+            Producto.Uno = una;
+            return Producto;
         }
 
         private void Cole_SelectionChanged(object sender, SelectionChangedEventArgs e)
